The log does not explain why sync issue rules do or do not answer an error dialog. Misspelled entries in the rules file are dropped silently. Rules whose settings prevent them from ever answering, or make their delay shrink, load without remark. When no rule matches, or a rule has used up its retries, nothing says so. The message for an automatic answer gives neither the action nor the delay.

Make the log answer these questions, so that someone tuning the rules can find their mistake. Which calls are answered, and with what result, must stay the same.

The rules come from an XML file that people probably write by hand, and the handler answers error dialogs on their behalf. When it stays quiet, the user simply sees the dialog, and the only place to learn why is the log. So I judge the present logging by whether a person holding the rules file and the log can connect the two. At several points they cannot.

The first gap is in loading. The code creates an XmlSerializer, opens the file and deserializes it without subscribing to any of the serializer's events. By default XmlSerializer skips elements and attributes it has no member for and raises no exception. A misspelled setting therefore vanishes, the rule keeps whatever default the member has, and the file still counts as loaded successfully.

Take a rule where someone writes an element called MaxRetrys with the value 3. Today the log shows the path being loaded and then the rule, with nothing about the ignored element. The rule probably ends up with a retry count of zero, unless its class sets another default. With the serializer's UnknownElement and UnknownAttribute events hooked up, the same file yields a warning that names MaxRetrys and the nearby line.

I prefer those events to validating against a schema or walking the document a second time. The serializer already knows exactly what it could not place, so there is no second description of the format to keep in step. The two handlers only log, so what is deserialized stays as it is. I say "near line" because the serializer reports where its reader stands, and that can be just past the offending element.

The second gap is that the loaded rules are listed but never judged. The loop writes one verbose line per rule, and if the array is null or empty it writes nothing at all. I want a count on every load, including zero, because "0 rules in use" explains a silent handler immediately. That is why the logging moves out of the null check and treats null as an empty set.

Some settings deserve a remark at load time. A MaxRetries below -1, say -2, means the rule never answers, although its author most likely wanted it unlimited; that merits a warning that mentions -1. A value of 0 has the same effect but may be deliberate, as a way to keep one kind of error in front of the user. I log that at Info, so a considered choice does not produce a warning at every start.

The delay factor is the other trap. On repeated use the delay is DelayTime multiplied by DelayIncreaseFactor raised to the count minus one. With 1000 ms and a factor of 1.5, the third use waits 2250 ms. With a factor of 0.5, the second use waits only 500 ms, and with 0 it does not wait at all. For something named an increase factor, that is almost certainly a mistake. I warn only when MaxRetries is above 1 and DelayTime is positive, because otherwise the factor has no effect. The calculation itself stays untouched.

The array is sorted with higher priorities first, and Array.Sort is not stable. Two rules with equal priority may therefore be tried in either order, which is confusing when both match the same call. Since equal priorities end up next to each other after sorting, comparing each rule with its predecessor is enough to note it. Sharing a priority is legitimate when the rules cover different errors, so this stays verbose.

The third gap is in Handle. When a rule goes past its limit, the code clears retryQueueOrDelay, resets the counter to 0 and ends up returning null, without a word about the decision. With MaxRetries 3 and four matching calls in a row, the fourth goes unanswered and the fifth is answered again, which looks erratic from outside. Under the new lines the fourth call logs at Info that the limit of 3 is reached and that counting starts over with the next match. Info fits better than Warning because the rule is doing what it was told.

Two more routes to null need their own message. A matching rule with MaxRetries of 0 or below -1 gets a verbose line giving that value, which ties the missing answer back to the remark made at load. A call that no rule matches gets a verbose line with the number of rules checked. I keep both verbose since they can occur for every error dialog. The second line does not describe the call itself; I would have to check what ErrorDialogCall offers as readable text, and whether it belongs in a log, before adding that.

For a call that is answered, the Info message is written before the delay is computed, so it can only say that the call is handled automatically. I move it below the calculation and include the action and the delay. For a rule with 1000 ms and a factor of 1.5 on its third use, the line ends with a delay of 2250 ms instead of saying nothing about it. It still comes before the result is built and recorded, so nothing else shifts.

There is a detail in how the messages are formed. The Warning and Info calls around here take a finished string, and I do not want to assume they accept format arguments. If they do treat their text as a format string, a stray brace could cause trouble, so those messages carry only numbers, XML names and the action. The full rule text goes through Verbose as an argument, as it does now. To connect the two, the verbose listing gains a position number, and the warnings refer to rules by that number.

The class is itself what XmlSerializer reads and writes, so the additions have to leave the stored format alone. The new members are all private static methods, which the serializer ignores, and I add no state. ErrorHandler adds the object returned by SyncIssueHandler.Load() to its handlers, and that call keeps its signature and still gets the rules in the same sorted order.

Tests should pin two sides. One is that behaviour holds: with MaxRetries 3, calls one to three return a result, the fourth returns null and the fifth returns a result, with the same delays as before. The other is the log: an unknown element and an unknown attribute each yield a warning while the remaining rules still load, a file without rules reports zero, MaxRetries -2 warns while -1 does not, and a factor of exactly 1 stays quiet. Capturing the output probably needs some hook into Logger, which still has to be checked.

@@ -104,6 +104,11 @@
                 Logger.Verbose( "SyncIssueHandler: loading sync issue handling rules from '{0}'.", xmlFileName );
                 XmlSerializer s = new XmlSerializer( typeof( SyncIssueHandler ) );
 
+                // XmlSerializer silently skips content it does not know, for example a misspelled
+                // setting. These events are the only sign of it.
+                s.UnknownElement += new XmlElementEventHandler( LogUnknownElement );
+                s.UnknownAttribute += new XmlAttributeEventHandler( LogUnknownAttribute );
+
                 using ( FileStream fs = new FileStream( xmlFileName, FileMode.Open, FileAccess.Read ) )
                 {
                     handler = (SyncIssueHandler)s.Deserialize( fs );
@@ -131,12 +136,9 @@
                     // values come first.
                     return rule2.Priority.CompareTo( rule1.Priority );
                 } );
-
-                foreach (HandlingRule r in handler.HandlingRules)
-                {
-                    Logger.Verbose( "SyncIssueHandler: using rule: {0}", r );
-                }
-            }
+            }
+
+            LogRules( handler.HandlingRules );
 
             return handler;
         }
@@ -153,6 +155,93 @@
 
             return handler;
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs an element of the rules file that XmlSerializer does not know and skips.
+        /// </summary>
+        private static void LogUnknownElement( object sender, XmlElementEventArgs e )
+        {
+            // The reported line is where the reader stands, which can be just after the element.
+            Logger.Warning( string.Format(
+                "SyncIssueHandler: ignoring unknown element '{0}' near line {1} of the sync issue handling rules.",
+                e.Element.Name, e.LineNumber ) );
+        }
+
+        /// <summary>
+        /// Logs an attribute in the rules file that XmlSerializer does not know and skips.
+        /// </summary>
+        private static void LogUnknownAttribute( object sender, XmlAttributeEventArgs e )
+        {
+            Logger.Warning( string.Format(
+                "SyncIssueHandler: ignoring unknown attribute '{0}' near line {1} of the sync issue handling rules.",
+                e.Attr.Name, e.LineNumber ) );
+        }
+
+        /// <summary>
+        /// Number of rules in the array, where null counts as no rules.
+        /// </summary>
+        private static int CountRules( HandlingRule[] rules )
+        {
+            return rules != null ? rules.Length : 0;
+        }
+
+        /// <summary>
+        /// Logs the rules in the order in which they are tried. Expects them to be sorted by
+        /// priority. The position logged here identifies the rule in the other messages.
+        /// </summary>
+        private static void LogRules( HandlingRule[] rules )
+        {
+            int count = CountRules( rules );
+            Logger.Info( string.Format( "SyncIssueHandler: {0} sync issue handling rule(s) in use.", count ) );
+
+            for ( int i = 0; i < count; i++ )
+            {
+                int position = i + 1;
+
+                Logger.Verbose( "SyncIssueHandler: using rule {0}: {1}", position, rules[ i ] );
+                LogQuestionableSettings( rules[ i ], position );
+
+                // Equal priorities are neighbours after sorting.
+                if ( 0 < i && 0 == rules[ i - 1 ].Priority.CompareTo( rules[ i ].Priority ) )
+                {
+                    Logger.Verbose( "SyncIssueHandler: rules {0} and {1} have the same priority, the order between them is not fixed.",
+                        position - 1, position );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs settings that keep a rule from answering calls or make its delay shrink. The rule
+        /// itself is left as it is.
+        /// </summary>
+        private static void LogQuestionableSettings( HandlingRule rule, int position )
+        {
+            if ( rule.MaxRetries < -1 )
+            {
+                Logger.Warning( string.Format(
+                    "SyncIssueHandler: rule {0} has MaxRetries {1} and never answers a call. Use -1 for unlimited retries.",
+                    position, rule.MaxRetries ) );
+            }
+            else if ( 0 == rule.MaxRetries )
+            {
+                // Can be intended, to keep certain errors visible to the user, so no warning.
+                Logger.Info( string.Format(
+                    "SyncIssueHandler: rule {0} has MaxRetries 0 and never answers a call.",
+                    position ) );
+            }
+
+            // The factor only matters from the second counted use on.
+            if ( 1 < rule.MaxRetries && 0 < rule.DelayTime && rule.DelayIncreaseFactor < 1 )
+            {
+                Logger.Warning( string.Format(
+                    "SyncIssueHandler: rule {0} has DelayIncreaseFactor {1}, so its delay shrinks with each retry.",
+                    position, rule.DelayIncreaseFactor ) );
+            }
+        }
+
+        #endregion Diagnostics
 
         #region IErrorHandler Members
 
@@ -194,13 +283,19 @@
                     {
                         retryQueueOrDelay = false;
                         retryCounter[ rule ] = 0;
-                    }
+
+                        Logger.Info( string.Format(
+                            "SyncIssueHandler: retry limit of {0} reached, not answering this error dialog call. Counting starts over with the next match.",
+                            rule.MaxRetries ) );
+                    }
+                }
+                else // rule.MaxRetries is 0 or below -1
+                {
+                    Logger.Verbose( "SyncIssueHandler: not answering this error dialog call, the matching rule has MaxRetries {0}.", rule.MaxRetries );
                 }
 
                 if ( retryQueueOrDelay )
                 {
-                    Logger.Info( "SyncIssueHandler: Handling error dialog call automatically." );
-
                     // increase the waiting time if we try again
                     long delayTime = rule.DelayTime;
                     // The first use waits DelayTime as is; later uses multiply by
@@ -211,6 +306,11 @@
                         delayTime = (long)( rule.DelayTime * Math.Pow( rule.DelayIncreaseFactor, retryCount - 1 ) );
                     }
 
+                    // Logged only now, because the delay is not known earlier.
+                    Logger.Info( string.Format(
+                        "SyncIssueHandler: Handling error dialog call automatically with action {0} and a delay of {1} ms.",
+                        rule.Action, delayTime ) );
+
                     AutoSleep();
 
                     ErrorDialogResult result = new ErrorDialogResult( rule.Action, delayTime );
@@ -219,6 +319,10 @@
 
                     return result;
                 }
+            }
+            else
+            {
+                Logger.Verbose( "SyncIssueHandler: none of the {0} handling rule(s) matches the incoming error dialog call.", CountRules( HandlingRules ) );
             }
 
             // Null means this handler did not take care of the call.
